The total rank list view throws rows away whenever the summary list gets shorter. Rows are destroyed, and then created again from scratch as soon as the list grows back. A list that goes from 10 entries to 7 and back to 15 therefore rebuilds rows it has just thrown out. That means extra child creation and init calls on every refresh where the length changes.

I want an inspector option that keeps surplus rows hidden and shows them again when needed. It should be off by default so current behaviour does not change.

Today `init` takes the size of `mRankListItems` as the number of rows on screen and compares it with the entry count. If the counts are equal it only refreshes rows. If there are more entries it refreshes the existing rows and creates new ones with `MHWidget.addChild`, naming each `k + "_rankItem"` and calling `init` on it. If there are fewer entries it refreshes the first ones, then walks down from `rowCount - 1` to `entryCount`. For each surplus row it looks up the GameObject by name under `mGrid`, destroys it, and removes the entry from the list. When `rowCount` is zero, every entry gets a fresh row.

The weakness is in the shrink branch. Rows are destroyed as soon as they are not needed, so the pool is never really a pool. Take a summary list of 7 entries after a list of 10. Rows 9, 8 and 7 are destroyed. If the next call brings 15 entries, the grow branch sees 7 rows and creates rows 7 to 14. That is eight `addChild` calls and eight `init` calls, three of them for rows that existed one call earlier. A ranking that changes length from one refresh to the next pays this cost every time.

What I want is a public boolean, `mKeepSurplusRows`, that is false by default. When it is set, the shrink branch deactivates surplus rows with `SetActive(false)` and leaves them in `mRankListItems`. When the list grows again, those hidden rows are reactivated before any new row is created. An inspector field fits this class: it already exposes `mGrid`, `mCenterScrollView` and `mRankListItems` publicly. It also leaves the caller's `init(mSumaryRankInfoList)` call untouched, which an extra method parameter would not.

Once hidden rows can live in `mRankListItems`, `rowCount` can no longer be the list's `Count`. It has to mean the rows currently shown. I could track that in a separate counter. However, `mRankListItems` is public and serialized, so a counter starting at zero would disagree with any rows the list already holds. Instead I count leading rows whose `gameObject.activeSelf` is true, stopping at the first hidden one. Hidden rows only ever sit at the tail, because the shrink walk works from the end. So this prefix count is exactly the number of shown rows. In the default mode nothing is ever hidden, so the count equals `Count`, as it does today. I use `activeSelf` rather than `activeInHierarchy` so that a row does not count as hidden just because the whole view is inactive.

The grow branch's loop over new indices gets a check. If `k` is still inside `mRankListItems`, the row at that index is a hidden one. It is reactivated, given the new `RankNode`, and refreshed. It already went through `init` when it was created, and the existing comment already says rows that exist only need `refresh`. Otherwise a new row is created exactly as now, with the same name, `init` and `Add`. Building the `Hashtable` moves ahead of that check so both paths share it. Reused rows keep their original `k + "_rankItem"` names, which match their index, so names stay unique under `mGrid` as the naming comment requires.

The shrink loop now starts at `mRankListItems.Count - 1` instead of `rowCount - 1`. Without hidden rows the two are the same, so the default path destroys exactly what it destroys today. The 10-rows, 7-entries example in the comment still removes rows 9, 8 and then 7. The change matters when the option has been switched off after rows were hidden. Starting at the end of the list means those stale hidden rows are destroyed and removed too, instead of lingering. When the option is on, each row in that range is just deactivated. Calling `SetActive(false)` on a row that is already hidden does nothing, so it does no harm.

The branch for zero shown rows needs the same reuse. With the option on, a list can shrink to zero entries: the shrink branch hides every row, and the next call arrives with `rowCount` at zero while `mRankListItems` still holds them all. If that branch kept creating rows from index 0, it would add second copies named `0_rankItem` and so on. The name lookup in the shrink branch could then find the wrong child. So in that branch too, an index that falls inside the list reactivates and refreshes the hidden row, and only indices beyond it create new rows. The scroll view handling after the loop stays the same. A non-empty list enables and refreshes it, and an empty one disables it.

The equal-count branch does not change. It refreshes indices below `entryCount`, which are all shown rows because `rowCount` equals `entryCount` there. If the option was turned off with hidden rows still at the tail, this branch leaves them alone. They stay hidden and are cleaned up by the next shrink. That is acceptable, since nothing shows them.

Here are two worked examples with the option on. First, 10 rows, then 7 entries, then 15 entries. The first call hides rows 7, 8 and 9, and `mRankListItems` keeps 10 elements. On the second call `rowCount` is 7. Rows 7 to 9 are reactivated and refreshed, and only rows 10 to 14 are created. That is five `addChild` calls instead of today's eight. Second, 10 rows, then 0 entries, then 5 entries. The empty call hides all 10. The next call enters the zero branch, reuses rows 0 to 4, and leaves 5 to 9 hidden. It then enables and refreshes the scroll view. Today the same sequence destroys 10 rows and creates 5.

`mCenterScrollView.RefreshCenterScrollView()` is still called whenever the shown count changes. Whether the grid skips inactive children when it lays out is decided by the grid and scroll view code, not here. It probably does, since grids of this kind normally ignore hidden children, but that still has to be checked in the scene before the option is enabled for this view.

Several comments have to follow the code. The file header now says the pool's shown count matches the list, and that surplus rows may be hidden and later shown again with `refresh`. The grow comment now talks about rows being shown rather than created. The shrink comment explains why the walk starts at the end of the list and what the option does there. The zero-branch comment no longer claims that no rows exist. The comment about an empty first list keeping `rowCount` at zero stays true.

A test should pin down that in the default mode the sequences above produce the same rows, names and `init` calls as before. With the option on, it should check that the row count under `mGrid` never goes down, and that rows hidden and shown again receive `refresh`, not `init`. It should also check that no two children of `mGrid` share a name after a shrink to zero followed by growth.

@@ -1,10 +1,11 @@
 /*
- * Keeps a pool of MHUIRankListItem rows under mGrid whose count matches the summary rank list
- * passed to init. mRankListItems is the only record of these rows. Each entry's name, rank,
+ * Keeps a pool of MHUIRankListItem rows under mGrid whose shown count matches the summary rank
+ * list passed to init. mRankListItems is the only record of these rows. Each entry's name, rank,
  * role_id, score and useid go into a new Hashtable, which is wrapped in a RankNode and assigned to
- * a row. Rows that already exist get refresh, newly created rows get init, and surplus rows are
- * destroyed from the end. The center scroll view is refreshed whenever the row count changes, and
- * it is disabled when a first build has no entries.
+ * a row. Rows that are already shown get refresh, newly created rows get init, and surplus rows are
+ * destroyed from the end, or hidden and later shown again with refresh when mKeepSurplusRows is
+ * set. The center scroll view is refreshed whenever the shown row count changes, and it is
+ * disabled when a first build has no entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,20 @@
 	
 	public List<MHUIRankListItem> mRankListItems = new List<MHUIRankListItem>();
 	
+	// When true, rows that are no longer needed are hidden and kept for later calls instead of
+	// being destroyed, so a list that shrinks and grows again reuses its rows.
+	public bool mKeepSurplusRows = false;
+	
 	public void init(List<com.cysato.game.balala3d.protoc.RankInfo> _totalRankInfoList)
 	{
 		int entryCount = _totalRankInfoList.Count;
-		int rowCount = mRankListItems.Count;
+		// Rows hidden by an earlier call sit at the end of mRankListItems, so only the leading
+		// active rows count as shown.
+		int rowCount = 0;
+		while (rowCount < mRankListItems.Count && mRankListItems[rowCount].gameObject.activeSelf)
+		{
+			rowCount ++;
+		}
 		if (rowCount > 0)
 		{
 			// When the counts are equal only the row data changes, so the scroll view is not
@@ -43,8 +54,9 @@
 			}
 			else if(entryCount > rowCount)
 			{
-				// Existing rows are refreshed, then rows from rowCount upward are created.
-				// For example, with 10 rows and 15 entries, rows 10 to 14 are created.
+				// Shown rows are refreshed, then rows from rowCount upward are shown, reusing
+				// hidden rows before creating new ones.
+				// For example, with 10 rows and 15 entries, rows 10 to 14 are shown.
 				for (int j = 0; j < rowCount; j ++)
 				{
 					Hashtable rankItem = new Hashtable();
@@ -58,20 +70,32 @@
 				}
 				for (int k = rowCount; k < entryCount; k ++)
 				{
-					MHUIRankListItem tempItem = MHWidget.addChild<MHUIRankListItem>(mGrid.gameObject);
-					// Rows are named by index, e.g. "12_rankItem". The shrink branch finds rows
-					// again by this name, so names must stay unique under mGrid.
-					tempItem.name = k + "_rankItem";
 					Hashtable rankItem = new Hashtable();
 					rankItem.Add("name", _totalRankInfoList[k].name);
 					rankItem.Add("rank", _totalRankInfoList[k].rank);
 					rankItem.Add("role_id", _totalRankInfoList[k].role_id);
 					rankItem.Add("score", _totalRankInfoList[k].score);
 					rankItem.Add("useid", _totalRankInfoList[k].useid);
-					tempItem.mRankNode = new UIInfo.RankNode(rankItem);
-					// New rows use init, while rows that already exist only need refresh.
-					tempItem.init();
-					mRankListItems.Add(tempItem);
+					if (k < mRankListItems.Count)
+					{
+						// A row hidden by an earlier call is shown again. It went through init
+						// when it was created, so refresh is enough.
+						MHUIRankListItem hiddenItem = mRankListItems[k];
+						hiddenItem.gameObject.SetActive(true);
+						hiddenItem.mRankNode = new UIInfo.RankNode(rankItem);
+						hiddenItem.refresh();
+					}
+					else
+					{
+						MHUIRankListItem tempItem = MHWidget.addChild<MHUIRankListItem>(mGrid.gameObject);
+						// Rows are named by index, e.g. "12_rankItem". The shrink branch finds rows
+						// again by this name, so names must stay unique under mGrid.
+						tempItem.name = k + "_rankItem";
+						tempItem.mRankNode = new UIInfo.RankNode(rankItem);
+						// New rows use init, while rows that already exist only need refresh.
+						tempItem.init();
+						mRankListItems.Add(tempItem);
+					}
 				}
 				mCenterScrollView.RefreshCenterScrollView();
 			}
@@ -90,32 +114,53 @@
 				}
 				// Removes from the highest index down so RemoveAt never shifts an index still to
 				// be visited. For example, 10 rows and 7 entries removes rows 9, 8 and then 7.
-				for (int l = rowCount - 1; l >= entryCount; l --)
+				// The walk starts at the end of the list, so rows hidden by earlier calls are
+				// destroyed as well once mKeepSurplusRows is off. With it on, the rows are only
+				// hidden and stay in mRankListItems.
+				for (int l = mRankListItems.Count - 1; l >= entryCount; l --)
 				{
-					// The row's GameObject is found by name among mGrid's children and destroyed.
-					// The list entry is removed on the next line so the two stay in step.
-					Destroy(mGrid.FindChild(mRankListItems[l].gameObject.name).gameObject);
-					mRankListItems.RemoveAt(l);
+					if (mKeepSurplusRows)
+					{
+						mRankListItems[l].gameObject.SetActive(false);
+					}
+					else
+					{
+						// The row's GameObject is found by name among mGrid's children and destroyed.
+						// The list entry is removed on the next line so the two stay in step.
+						Destroy(mGrid.FindChild(mRankListItems[l].gameObject.name).gameObject);
+						mRankListItems.RemoveAt(l);
+					}
 				}
 				mCenterScrollView.RefreshCenterScrollView();
 			}
 		}
 		else
 		{
-			// No rows exist yet, so every entry gets a new row.
+			// No rows are shown yet, so every entry gets a row. Rows hidden by an earlier call
+			// are shown again first, so names stay unique under mGrid.
 			for (int i = 0; i < entryCount; i ++)
 			{
-				MHUIRankListItem tempItem = MHWidget.addChild<MHUIRankListItem>(mGrid.gameObject);
-				tempItem.name = i + "_rankItem";
 				Hashtable rankItem = new Hashtable();
 				rankItem.Add("name", _totalRankInfoList[i].name);
 				rankItem.Add("rank", _totalRankInfoList[i].rank);
 				rankItem.Add("role_id", _totalRankInfoList[i].role_id);
 				rankItem.Add("score", _totalRankInfoList[i].score);
 				rankItem.Add("useid", _totalRankInfoList[i].useid);
-				tempItem.mRankNode = new UIInfo.RankNode(rankItem);
-				tempItem.init();
-				mRankListItems.Add(tempItem);
+				if (i < mRankListItems.Count)
+				{
+					MHUIRankListItem hiddenItem = mRankListItems[i];
+					hiddenItem.gameObject.SetActive(true);
+					hiddenItem.mRankNode = new UIInfo.RankNode(rankItem);
+					hiddenItem.refresh();
+				}
+				else
+				{
+					MHUIRankListItem tempItem = MHWidget.addChild<MHUIRankListItem>(mGrid.gameObject);
+					tempItem.name = i + "_rankItem";
+					tempItem.mRankNode = new UIInfo.RankNode(rankItem);
+					tempItem.init();
+					mRankListItems.Add(tempItem);
+				}
 			}
 			// An empty first list adds no rows, so rowCount stays zero and the next call comes
 			// through this branch again, which re-enables the scroll view.
